An order row can only be filled once. If the list calls SetButtons on the same row again, for example after a cancel or forced completion changes what the order allows, the new click handlers are stacked on the old ones. A button then fires the old callback, or the same callback twice, and a button hidden by the second call still holds its old handler. Each call also queues its own end-of-frame resize, so the height tool and the resize callback run several times. Rows should be refillable in place with one handler per button and one resize per frame.

Today SetButtons does four things. It sets the active state of each of the four buttons from whether its callback is null. It gives the button box a height of 120 when any callback is present and 0 otherwise. For every non-null callback it calls onClick.AddListener with a lambda that passes m_oid, or m_pid in the case of detail. At the end it calls StartCoroutine(WillResize()), which waits for the end of the frame, runs m_tools.AutoHeight() and invokes m_resize if one is set.

All of this is fine for a row that is built once and never touched again. That is how the list builds rows now: it instantiates the prefab, calls SetTitle, SetCost, SetState, SetPid, SetOid and then SetButtons. The natural next use is to update a row in place once an action has gone through. A cancel turns the order into a state where only delete and detail make sense, and the list should not have to destroy and rebuild the row to show that. The moment SetButtons runs a second time, the code breaks down, because AddListener only ever adds.

Take a row first filled with SetButtons(onDelete, null, null, onDetail) and later with SetButtons(null, onCancle, null, onDetail). Under the present lines the detail button ends up with two listeners, so one click calls onDetail twice with m_pid. The delete button is set inactive, but it still carries the lambda that calls onDelete with m_oid, and that lambda comes back to life if anything reactivates the button. The cancle button is shown with one listener, which is correct. Both calls started their own WillResize, so if they happen in the same frame, AutoHeight runs twice and the resize callback fires twice.

Under the new lines the same two calls leave each button with at most one handler that came from this row. The detail button holds only the lambda from the second call, so a click calls onDetail once. The delete button is hidden and has no handler from this row. The cancle button is shown with one handler. Only one end-of-frame resize is queued, so AutoHeight and m_resize each run once.

The cause is that the row does not remember what it added. I could reach for onClick.RemoveAllListeners() before each AddListener, since the code already works through onClick. But that also strips runtime listeners that other code may have put on the same buttons, such as a click sound or analytics wiring. The row has no business owning those. So I keep the UnityAction that the row itself added for each button in its own field: m_deleteClick, m_cancleClick, m_forceClick and m_detailClick. Then only that exact delegate is removed with RemoveListener. The type needs UnityEngine.Events, so the file gains that import.

To avoid writing the remove, add and show steps four times over, I put them in one private helper, Rewire. It takes the button, a ref to that button's stored handler, and the new handler, which may be null. It removes the old handler if there is one, stores the new one, adds it if it is non-null, and sets the button active exactly when the row now has a handler on it. Because visibility comes from the same value as the wiring, a shown button can no longer differ from a wired one. That holds whatever the call history is.

SetButtons then becomes four Rewire calls plus the height line. Each lambda is built only when its callback is non-null, through a conditional cast to UnityAction. The lambdas still read m_oid and m_pid when clicked rather than when wired, so the ordering freedom in the doc comment still holds and SetPid or SetOid can follow SetButtons. The height rule is unchanged: 120 when any of the four callbacks is present, 0 when all are null. It is just written as one assignment from a hasAny flag, and the comment that explains it stays.

For the resize I keep a Coroutine reference in m_resizing. A new private RequestResize starts WillResize only when nothing is pending, and WillResize clears the field right after its yield. I clear it before AutoHeight and the callback, not after. That way, if the resize callback itself calls SetButtons on this row, the request is honoured with a fresh end-of-frame pass and not silently swallowed.

There is one trap with keeping that reference. Unity stops every coroutine on a MonoBehaviour when its object is disabled. If a row is deactivated while a resize is waiting, WillResize never reaches the line that clears m_resizing. Every later request would then be dropped for good. So I add OnDisable to reset m_resizing to null. After the row is enabled again, the next SetButtons queues a resize as it should. The empty Start and Update are left as they are.

There is also a case the change does not alter. If SetButtons is called while the row's object is inactive, StartCoroutine fails in the same way it does today and returns nothing useful, so m_resizing stays null and no stale state builds up. I do not add handling for that, since the behaviour matches the present code and fixing it is not what this change is for.

There are caller-visible differences, and I want them stated. First, a repeated SetButtons now replaces the earlier handlers rather than adding to them. Second, however many SetButtons calls land in one frame, AutoHeight and the resize callback run once at its end, not once per call. A single SetButtons call per frame, which is what the list makes today, behaves exactly as before. Its buttons are shown, wired and sized the same way, and one resize follows at the end of the frame. The rule that SetResize must run before that frame ends still holds, because the pending resize reads m_resize only when it runs. The header comment and the SetButtons doc comment both get updated to say that repeated calls replace handlers and that resizes are merged per frame.

I considered letting SetState or SetTitle also ask for a resize, since a longer state text could probably change the row height. That would go beyond what is asked and would change when the callback fires for code that only updates text. Every current fill ends with SetButtons anyway, which already queues the resize. The unused m_time field also stays where it is.

A test should pin down several things. It should call SetButtons twice on one row and check that each button's click runs its current callback exactly once, with m_oid for delete, cancle and force and m_pid for detail. It should check that a button whose callback went null is inactive and that clicking it through onClick.Invoke runs nothing from the old call. It should add an outside listener to one button before both calls and check that it survives. It should count resize callbacks after two SetButtons calls in one frame, expecting one, and then after a further call in a later frame, expecting another. Finally it should disable the row while a resize is pending, re-enable it, and confirm that the next SetButtons still leads to a resize.

@@ -2,9 +2,11 @@
  * Fills one order row in a list with an icon and type name chosen by a type code, a state text, a
  * commission value and up to four action buttons. SetButtons shows only the buttons whose callback
  * is non-null and wires them so that detail passes the stored pid and the others pass the stored
- * oid. It also sets the button box height. It then waits for the end of the frame, runs the height
- * tool and calls the resize callback, so SetResize has to run before that frame ends for its
- * callback to be used.
+ * oid. It also sets the button box height. SetButtons may be called again on the same row, for
+ * example after an action changes the order; each call replaces the handlers of the previous call
+ * instead of adding to them. The row then waits for the end of the frame, runs the height tool and
+ * calls the resize callback, once per frame however many SetButtons calls asked for it, so
+ * SetResize has to run before that frame ends for its callback to be used.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Events;
 using LitJson;
 
 public class TaskOrderItem : MonoBehaviour
@@ -38,6 +41,11 @@
     private Action m_resize;
     private string m_pid;
     private string m_oid;
+    private UnityAction m_deleteClick;
+    private UnityAction m_cancleClick;
+    private UnityAction m_forceClick;
+    private UnityAction m_detailClick;
+    private Coroutine m_resizing;
 
 
     private void Start()
@@ -47,6 +55,16 @@
     
     private void Update()
     {
+    }
+
+
+    /// <summary>
+    /// Unity stops the coroutines of a row that is disabled, so a resize that was still waiting
+    /// will never finish; forgetting it lets the next SetButtons call ask for a fresh one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_resizing = null;
     }
 
 
@@ -88,49 +106,29 @@
 
     /// <summary>
     /// The click handlers read m_pid and m_oid when clicked, not when wired, so SetPid and SetOid
-    /// may run before or after this call.
+    /// may run before or after this call. Calling it again removes the handlers this row added
+    /// before, so a button whose callback is now null is hidden and no click runs an old callback
+    /// or the same callback twice. Listeners set up elsewhere on the buttons are left alone.
     /// </summary>
     public void SetButtons(Action<string> __delete, Action<string> __cancle, Action<string> __force, Action<string> __detail)
     {
-        m_buttons.detele.gameObject.SetActive(!(__delete==null));
-        m_buttons.cancle.gameObject.SetActive(!(__cancle==null));
-        m_buttons.force.gameObject.SetActive(!(__force==null));
-        m_buttons.detail.gameObject.SetActive(!(__detail==null));
-        if (__delete != null || __cancle != null || __force != null || __detail != null)
-        {
-            // If any callback is present, the box gets a fixed height of 120. With all four null
-            // it collapses to 0.
-            m_buttons.box.sizeDelta = new Vector2(m_buttons.box.sizeDelta.x, 120f);
-            if (__detail != null)
-            {
-                m_buttons.detail.onClick.AddListener(() => {
-                    __detail.Invoke(m_pid);
-                });
-            }
-            if (__delete != null)
-            {
-                m_buttons.detele.onClick.AddListener(() => {
-                    __delete.Invoke(m_oid);
-                });
-            }
-            if (__cancle != null)
-            {
-                m_buttons.cancle.onClick.AddListener(() => {
-                    __cancle.Invoke(m_oid);
-                });
-            }
-            if (__force != null)
-            {
-                m_buttons.force.onClick.AddListener(() => {
-                    __force.Invoke(m_oid);
-                });
-            }
-        }
-        else
-        {
-            m_buttons.box.sizeDelta = new Vector2(m_buttons.box.sizeDelta.x, 0f);
-        }
-        StartCoroutine(WillResize());
+        Rewire(m_buttons.detele, ref m_deleteClick, __delete == null ? null : (UnityAction)(() => {
+            __delete.Invoke(m_oid);
+        }));
+        Rewire(m_buttons.cancle, ref m_cancleClick, __cancle == null ? null : (UnityAction)(() => {
+            __cancle.Invoke(m_oid);
+        }));
+        Rewire(m_buttons.force, ref m_forceClick, __force == null ? null : (UnityAction)(() => {
+            __force.Invoke(m_oid);
+        }));
+        Rewire(m_buttons.detail, ref m_detailClick, __detail == null ? null : (UnityAction)(() => {
+            __detail.Invoke(m_pid);
+        }));
+        // If any callback is present, the box gets a fixed height of 120. With all four null
+        // it collapses to 0.
+        bool hasAny = __delete != null || __cancle != null || __force != null || __detail != null;
+        m_buttons.box.sizeDelta = new Vector2(m_buttons.box.sizeDelta.x, hasAny ? 120f : 0f);
+        RequestResize();
     }
 
 
@@ -143,8 +141,41 @@
     private IEnumerator WillResize()
     {
         yield return new WaitForEndOfFrame();
+        m_resizing = null;
         m_tools.AutoHeight();
         m_resize?.Invoke();
+    }
+
+
+    /// <summary>
+    /// Starts the end-of-frame resize unless one is already waiting; several requests in the same
+    /// frame share it, so the height tool and the resize callback run once.
+    /// </summary>
+    private void RequestResize()
+    {
+        if (m_resizing == null)
+        {
+            m_resizing = StartCoroutine(WillResize());
+        }
+    }
+
+
+    /// <summary>
+    /// Swaps the handler this row keeps on a button: the old one, if any, is taken off, the new
+    /// one, if any, is put on, and the button is shown only while it has a handler from this row.
+    /// </summary>
+    private void Rewire(Button __button, ref UnityAction __current, UnityAction __next)
+    {
+        if (__current != null)
+        {
+            __button.onClick.RemoveListener(__current);
+        }
+        __current = __next;
+        if (__current != null)
+        {
+            __button.onClick.AddListener(__current);
+        }
+        __button.gameObject.SetActive(__current != null);
     }
 
 
